The font sizes offered in the template editor stop at 25, only a little above the default big size of 20, so a report title cannot be made to stand out on its page. Please offer larger heading sizes after the present ones: 28, 32, 36, 40, 48, 60 and 72. The existing sizes must stay available, in the same order, and the default sizes must not change.

FONT_SIZES is a fixed list that runs from 10 to 25 in steps of one, and the editor toolbar view model returns it as it stands. The list is therefore the limit on what a template author can pick there. DEFAULT_FONT_SIZE_BIG is already 20, so an author who wants a title larger than the big default has just five steps left, 21 to 25. Those steps suit fine adjustment of running text, but they do little for a title. The cause is simply that one fine-grained range has to serve both purposes.

Carrying on in steps of one up to 72 would add 47 entries and make the list tedious to scroll, while the difference between, say, 51 and 52 hardly matters in a title. I prefer to keep the fine steps for body text and follow them with a few widely spaced heading sizes. I could append the new numbers to the existing literal, but the two spacings would then look accidental. Two small private arrays beside DEFAULT_FONT_SIZE_BIG, each with its own comment, make the intent clear, and FONT_SIZES becomes the two joined together. The arrays stay private because FONT_SIZES is the only thing the rest of the program needs.

The public field keeps its name and its IEnumerable<int> type, and ToList means the object behind it is still a List<int>, built once rather than re-evaluated on each enumeration. The body sizes come first and unchanged, so any code that relies on a position in the list still finds the same value there. Joining the arrays needs the System.Linq import. Declaration order matters too: static field initialisers run in textual order, so both arrays have to be declared above FONT_SIZES. Placed below it, they would still be null when Concat runs, and the class would fail to initialise.

Take an author looking for 36. Under the present list the last entry is 25, so 36 is not on offer. With the joined list, 25 is followed by 28, 32 and 36, and the choice goes on to 72. An author who picks 20 sees no difference: it is the eleventh entry before and after. The list grows from 16 entries to 23, and DEFAULT_FONT_SIZE_BIG stays at 20.

A test should pin the whole sequence: the first 16 values are 10 to 25 in order, the remaining seven are the heading sizes, and the values rise throughout without a repeat. One thing still has to be checked by hand in the editor. A text widget created at its default height is probably too low for the largest sizes, so the author may have to enlarge it. I leave widget dimensions alone, because changing them would alter the layout of templates that never use a large heading.

@@ -1,6 +1,7 @@
 namespace ZenmeRex.Desktop.ViewModels
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Media;
     using ZenmeRex.Language;
@@ -429,6 +430,25 @@
         /// Defines the DEFAULT_FONT_SIZE_BIG
         /// </summary>
         public static readonly double DEFAULT_FONT_SIZE_BIG = 20.0f;
+
+        /// <summary>
+        /// Sizes for running text, in steps of one.
+        /// Must be declared before FONT_SIZES, which is built from it.
+        /// </summary>
+        private static readonly int[] BODY_FONT_SIZES =
+        {
+            10, 11, 12, 13, 14, 15, 16, 17,
+            18, 19, 20, 21, 22, 23, 24, 25,
+        };
+
+        /// <summary>
+        /// Larger sizes for titles and headings, in wider steps that follow on from BODY_FONT_SIZES.
+        /// Must be declared before FONT_SIZES, which is built from it.
+        /// </summary>
+        private static readonly int[] HEADING_FONT_SIZES =
+        {
+            28, 32, 36, 40, 48, 60, 72,
+        };
 
         /// <summary>
         /// Defines the DEFAULT_STROKE_COLOR
@@ -677,9 +697,12 @@
         };
 
         /// <summary>
-        /// FONT_SIZES
-        /// </summary>
-        public static readonly IEnumerable<int> FONT_SIZES = new List<int> { 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25 };
+        /// FONT_SIZES - all sizes offered to the user in rising order,
+        /// the body sizes first and the heading sizes after them
+        /// </summary>
+        public static readonly IEnumerable<int> FONT_SIZES = BODY_FONT_SIZES
+            .Concat(HEADING_FONT_SIZES)
+            .ToList();
 
         /// <summary>
         /// FONT_FAMILISE
